A command script for the Player can act on the game, but it cannot check anything. Whether a label reads the right text, a scene has come up or an object has gone away is only visible by reading the printed trees afterwards. Timing-dependent steps have to guess a fixed `wait` length. Too short breaks the script; too long wastes frames.

Scripts need two things:
- a way to state what the game should show right now, getting a clear ok or fail line;
- a way to run frames until that holds, with a time limit, reporting how many frames it took.

Today the command loop only acts and prints. `show` prints trees through `Describe`, and `wait` runs a fixed number of frames, worked out by `Seconds` at 60 a second. Nothing compares what is seen against what a script expects. A script therefore has no way to say "the result text should now read You Win". Its output has to be read by a person or compared whole.

Waiting has the same gap. If a fade or a battle takes an uncertain number of frames, the script author picks a `wait` long enough and hopes for the best. `Boot` already solves exactly this problem for itself: it runs frames until `Host.SceneName` is "TitleScene", capped at 600. That logic is private to `Boot`, and no command offers it.

I want two new commands that share one condition language. `expect` checks a condition once, now, without running a frame. `until SECONDS CONDITION` runs frames one at a time until the condition holds or the limit is used up.

Both commands print a single line:
- "ok: " plus the condition when it holds;
- "fail: " plus the condition plus, in brackets, what was actually seen when it does not.

`until` also adds " after N frames". Frame counts in this host are deterministic, so that number is a useful, stable piece of output rather than noise.

The condition words are kept small. "scene NAME" compares against `Host.SceneName`. "no PATH" holds when `Find` gives null. Otherwise the first word is a path for `Find`, and the remaining words must appear in what `Describe` would print for that object.

Reusing `Describe` is the key choice. It is already the single place that decides what a player can see: text, image and fill, interactable state, toggle state, input text, camera, playing sound, stamina. Matching against it means a check can be written by copying what `show` printed. It also means nothing new has to be kept in step with the components.

Matching the words against `Describe` has one wrinkle. `Describe` wraps texts in double quotes, but the word splitter in `Do` strips quotes and joins nothing back. Take `expect Title text "Spinner Battle"`: it splits into Title, text and Spinner Battle. Joined with single spaces, as `type` already joins its text, that gives `text Spinner Battle`. `Describe` instead gives `text "Spinner Battle"`. So I drop the quote characters from the seen text before the `Contains` test. The cost is that a wanted string cannot insist on quotes, which the splitter never lets it carry anyway. With no wanted words, `Contains("")` is true, so "expect PATH" just means the object is active.

"scene" and "no" become keywords in first position. An object named scene or no can still be reached with a bracketed path such as scene[0], because `Find` walks bracketed paths by name. I accept that small ambiguity for readable scripts.

For the waiting, I pull the loop out of `Boot` into a static helper that takes a `Func<bool>` and a frame limit and returns the frames it ran. It checks `ran < limit` first and the condition second, then runs `Host.Frame()` — the same order as the present `for` header. `Boot` calling it with the TitleScene test and 600 therefore behaves exactly as now, and the trailing extra frame in `Boot` stays where it is.

`until` uses the same helper with `Seconds(args[0])` as the limit. A condition that already holds runs no frame and reports "after 0 frames". I evaluate the condition once more for the report rather than trusting the loop's exit reason. If it turns true on the very last allowed frame, the loop stops because the limit is reached, yet the report still correctly says ok.

Argument errors need no new handling. A missing word is indexed on a `List`, so "expect scene" throws `ArgumentOutOfRangeException` from `words[1]`. A non-numeric limit in `until` throws `FormatException` from `float.Parse`. `Do` already turns both into "error: missing or wrong arguments for …". For `until`, the condition is first evaluated before any frame runs, so a malformed condition fails before the game advances.

Neither command keeps a tally or stops the script on failure. The class is documented as keeping no fields, and I want to keep that. `Program` and the test harness drive the game only through `Boot`, `Do` and `Find`, and those signatures do not change.

Both cases go inside the opening switch of `Run`, before the shared target lookup. They do their own lookups, and they must report a missing object as a failed check rather than as "error: no active object". The comment above that switch says these commands need no target; I reword it to cover commands that look up their own. The class summary and the file header gain a sentence about checks, and the `Describe` summary notes that checks match its text.

Compare today and tomorrow for one example. `until 5 scene BattleScene` today falls out of the switch, looks up an object named 5, finds nothing and prints "error: unknown command until". With the new lines, it runs up to 300 frames. If BattleScene arrives after, say, 40 of them, it prints "ok: scene BattleScene after 40 frames". If it never arrives, it prints "fail: scene BattleScene after 300 frames (scene is …)" with the current scene name.

A second example: `expect "Canvas/Start Button"` on a non-interactable button. `Describe` gives "image … fill 1, button (not interactable)" or similar, which contains "button". So a check for "button (not interactable)" passes, and one for "button," fails with the full seen text in brackets.

Tests should pin down several things:
- `Boot` still reaches TitleScene as before;
- `expect` with a matching and a non-matching text gives ok and fail lines;
- "no PATH" passes for a missing object and fails for an active one;
- an `until` whose condition already holds reports zero frames;
- an `until` that times out reports exactly the `Seconds` frame count;
- missing arguments for either command produce the existing error line.

@@ -1,5 +1,7 @@
 // The Player's command loop: it boots the game like Unity would, then turns each typed command into the
 // host's input (taps, text, pointer holds, mouse, contacts, frames) and prints what a player sees.
+// A script can also check what the game shows (expect) and run frames until it shows it (until), so
+// each check prints an ok or fail line instead of leaving every check to a reader of the output.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Game keeps no fields of its own. Every command works on the shared Host, the scene manager and
 /// the Unity statics. So commands act one after another on one running game, and Boot must come
-/// before the first Do.
+/// before the first Do. expect and until print ok or fail lines but keep no tally, so a failed
+/// check never stops the commands that follow it.
 /// </summary>
 public class Game
 {
@@ -34,11 +37,8 @@
         Host.LoadScene("DammyScene");
         // The wait is capped at 600 frames, ten seconds at the 60 frames a second that Seconds
         // assumes. If TitleScene never comes, Boot still returns, without any message.
-        for (int i = 0; i < 600 && Host.SceneName != "TitleScene"; i++)
-        {
-            Host.Frame();
-        }
-        // One more frame always runs after the loop, whether TitleScene was reached or the cap was
+        WaitFor(() => Host.SceneName == "TitleScene", 600);
+        // One more frame always runs after the wait, whether TitleScene was reached or the cap was
         // hit.
         Host.Frame();
     }
@@ -74,8 +74,8 @@
 
     void Run(string command, List<string> args)
     {
-        // These commands need no target object and return from inside the switch; every other
-        // command falls through to the target lookup below.
+        // These commands need no target object, or look up their own, and return from inside the
+        // switch; every other command falls through to the target lookup below.
         switch (command)
         {
             case "load":
@@ -115,6 +115,20 @@
                 // nothing it prints an error instead.
                 Show(args.Count > 0 ? Find(args[0]) : null, args.Count > 0);
                 return;
+            case "expect":
+                // expect checks once, now, without running a frame. A missing object is a failed
+                // check here, not an error.
+                Report(args, Check(args), "");
+                return;
+            case "until":
+                // until runs one frame at a time, up to the given seconds of frames, and stops at
+                // the first frame after which the check holds. A check that already holds runs no
+                // frame at all, and the report gives the number of frames that ran.
+                List<string> check = args.Skip(1).ToList();
+                int limit = Seconds(args[0]);
+                int ran = WaitFor(() => Check(check) == null, limit);
+                Report(check, Check(check), " after " + ran + " frames");
+                return;
         }
         // The lookup runs before the command name is checked, so an unknown command with arguments
         // still searches for its first argument.
@@ -252,6 +266,19 @@
         }
     }
 
+    /// <summary>Runs frames until done gives true or limit frames have run, and returns how many
+    /// ran. done is asked before each frame, so a condition that already holds runs none.</summary>
+    static int WaitFor(Func<bool> done, int limit)
+    {
+        int ran = 0;
+        while (ran < limit && !done())
+        {
+            Host.Frame();
+            ran++;
+        }
+        return ran;
+    }
+
     static float Number(string text)
     {
         // The invariant culture makes "1.5" parse the same on every machine locale.
@@ -263,6 +290,54 @@
         // Seconds are turned into whole frames at 60 a second and rounded: 0.01 s gives 0.6 and so
         // 1 frame, while 0.005 s gives 0.3 and so 0 frames.
         return Mathf.RoundToInt(Number(text) * 60f);
+    }
+
+    /// <summary>
+    /// Check tests one condition and gives null when it holds, or what is seen instead when it
+    /// does not. The words are: scene NAME, no PATH, or PATH followed by any words that Describe
+    /// must show. An object named scene or no can still be checked through a path such as
+    /// scene[0].
+    /// </summary>
+    static string Check(List<string> words)
+    {
+        if (words[0] == "scene")
+        {
+            return Host.SceneName == words[1] ? null : "scene is " + Host.SceneName;
+        }
+        if (words[0] == "no")
+        {
+            return Find(words[1]) == null ? null : words[1] + " is active";
+        }
+        GameObject target = Find(words[0]);
+        if (target == null)
+        {
+            return "no active object " + words[0];
+        }
+        // The wanted words are joined by single spaces, as type joins its text, and the quotes
+        // Describe puts around texts are dropped before matching, so Title text Spinner Battle
+        // matches text "Spinner Battle". With no wanted words, being active is enough.
+        string wanted = string.Join(" ", words.Skip(1));
+        string seen = Describe(target).Trim();
+        if (seen.Replace("\"", "").Contains(wanted))
+        {
+            return null;
+        }
+        return target.name + " shows " + (seen.Length == 0 ? "nothing" : seen);
+    }
+
+    static void Report(List<string> words, string seen, string after)
+    {
+        // The condition is echoed as its words joined by spaces, so quotes typed around a word
+        // do not appear in the report.
+        string label = string.Join(" ", words);
+        if (seen == null)
+        {
+            Console.WriteLine("ok: " + label + after);
+        }
+        else
+        {
+            Console.WriteLine("fail: " + label + after + " (" + seen + ")");
+        }
     }
 
     /// <summary>A name or path as GameObject.Find takes it, NAME[N] for the Nth of same-named siblings
@@ -350,6 +425,7 @@
     /// <summary>
     /// Describe lists the parts a player can see, in a fixed order. A sound counts only while its
     /// clip is playing, and an object with none of these components gets an empty string.
+    /// expect and until match their wanted words against this same text.
     /// </summary>
     static string Describe(GameObject g)
     {
